The player list picks between full and shortened player names only at the moment its rows are built. If the screen is turned afterwards, the rows keep the old form: a list built in portrait still shows cut names in landscape, where the full ones should appear, and a list built in landscape keeps full names in portrait. During a game the rows are not rebuilt, so this can last until it ends. Names should follow the screen as it turns, without disturbing anything else the rows show, such as who is offline.

The choice between a full and a short name sits inside the loop of InitializePlayers. For each row it reads Screen.orientation, and if that is Portrait or PortraitUpsideDown it writes ShortenName(names[i]) into listObject.playerName.text; otherwise it writes names[i]. That is a sensible rule, but it is applied once per row, at the moment the row comes into being. The component's Update is empty, so nothing here looks at the orientation again later.

How long a wrong name stays depends on when the rows are next built. The header comment says network games rebuild them when the lobby manager's PlayersChanged fires in the idle, lobby or game-over states, and that during a game departed players are only marked offline. A local game builds its rows once in Start. So a player who turns the device in the middle of a game is left with the names chosen for the old orientation.

Take a player called "abc de fg". Built in portrait, the row shows "abc df", which is the example the ShortenName comment gives. After a turn to landscape the row still says "abc df" today. With the new behaviour the next Update notices that the screen no longer calls for short names and the row shows "abc de fg". Turning back gives "abc df" again.

The other direction matters as much. A player called "abcdefghijklmno" on a list built in landscape has all fifteen characters in the row, and after a turn to portrait all fifteen remain, although portrait is exactly where the code wants at most twelve of them. Under the new rule the row becomes "abcdefghijkl" on the turn and gets its fifteen characters back when the screen returns to landscape.

The short form cannot be undone, since the initials do not say which words they came from. So the full name has to be kept somewhere for as long as the row lives. I keep a small record per row, RowName, holding the row, its full name and the text last written into it. The records live in a list that is cleared in DeleteChildComponents, next to playerMap.Clear(), so they never outlast the rows they describe.

The shortest way to get the right names would be to run InitializePlayers again on every turn. I don't want that. It starts with DeleteChildComponents, which throws away every row, and with the rows goes whatever they carry. An offline mark made during a game would be lost, and the GUI controller starts countdowns on these row objects, so a rebuild in the middle of a turn could drop a running one. Writing only the name text into the existing rows avoids all of this.

Recording what was last written, and not only the full name, is for safety. A row is a shared object: the GUI controller fetches rows through GetPlayerListObject, and marking a player offline or receiving a chat message probably changes how the row looks. If any of that ever touches the name text, a turn of the screen must not wipe it out. So RefreshPlayerNames compares the current text with shownName first and skips the row when they differ. It then also leaves shownName as it was, so a row whose old text comes back is picked up again at the next turn.

I considered working out the expected old text afresh instead of storing it, by shortening the full name once more. That would make the comparison depend on the robot postfix, which is localized, so a language change between two turns could make an untouched row look as if someone had altered it. A stored string has no such problem and costs one reference per row.

The orientation test moves into one static method, UsesShortNames, which is true for Portrait and PortraitUpsideDown and false for everything else, the same two values the loop compares today. The result is held in namesShortened, set once at the start of each build. Every row in a build is then written by the same rule, and Update has a single value to compare against. Turning from portrait to upside-down portrait, or from one landscape side to the other, leaves that value alone and touches no row.

Update then costs one property read and a comparison per frame, and does further work only in the frame where the answer changes. Polling suits this because the component already has an Update, and it also covers the list being inactive while the screen turns. Update doesn't run then, but namesShortened still describes what the rows show, so the first Update after the list becomes active again brings them into line.

The result of a fresh build does not change. ShowPlayerName writes ShortenName of the name in portrait and the name as given otherwise, just as the loop does now, and only adds the record. ShortenName keeps its signature and its rules, which matters because the unit test calls it directly. Robot names that it keeps whole look the same in both orientations, so a turn rewrites them with the same text.

Waiting rows need no handling. They stand for empty slots and have no player name to shorten, so they get no record and the refresh never visits them. That also makes their removal at the start of a network game harmless here, because no record can point at a destroyed waiting row. A row for a departed player does keep its record, so its name follows the screen like the others.

One thing still has to be checked on a device: whether the layout of the list adapts when the texts change length. The scaling component probably handles a turn of the screen on its own, since it has to place the rows in both orientations, and I would rather not trigger its positioning from here without knowing what else that resets. If names overlap after a turn, that belongs to the scaling code. The header comment also gains a sentence, as the behaviour of the list over time is what it describes.

Tests should pin UsesShortNames for both portrait values and both landscape values. A play-mode check should build a list in portrait with "abc de fg", turn to landscape and back, and expect "abc df", "abc de fg" and "abc df" in turn, with the same row objects throughout. It should also put a foreign text into one row before a turn and find it untouched, and mark a player offline and find the mark still there afterwards.

@@ -4,7 +4,8 @@
  * them each time the lobby manager's PlayersChanged fires in the idle, lobby or game-over states;
  * during a game they only mark departed players offline. Network games fill empty slots up to four
  * with waiting rows, which are removed when the game begins. Start votes show or hide each row's
- * start label.
+ * start label. Player names are shortened on a portrait screen and shown whole otherwise; when
+ * the screen turns, the names are rewritten in the existing rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     public YatzyGame game;
 
     Dictionary<PlayerID, PlayerListObject> playerMap;
+
+    // A shortened name cannot be turned back into the whole one, so the whole name is kept for
+    // each row, together with the text last written into it.
+    class RowName
+    {
+        public PlayerListObject row;
+        public string fullName;
+        public string shownName;
+    }
+
+    List<RowName> rowNames = new List<RowName>();
+
+    // Whether the rows were last written with shortened names.
+    bool namesShortened;
 
     RectTransform lastField;
     public Sprite defaultAvatarSprite;
@@ -165,6 +180,7 @@
     void DeleteChildComponents()
     {
         playerMap.Clear();
+        rowNames.Clear();
 
         // DestroyImmediate removes each child at once, so the walk runs backwards to keep indexes
         // valid, and the new rows are then the only children.
@@ -232,6 +248,47 @@
             {
                 playerMap[playerId].MarkPlayerOffline();
             }
+        }
+    }
+
+    /// <summary>
+    /// True for both portrait orientations, where names are shortened to fit the rows.
+    /// </summary>
+    public static bool UsesShortNames(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.Portrait
+            || orientation == ScreenOrientation.PortraitUpsideDown;
+    }
+
+    string NameToShow(string fullName)
+    {
+        return namesShortened ? ShortenName(fullName) : fullName;
+    }
+
+    void ShowPlayerName(PlayerListObject row, string fullName)
+    {
+        RowName rowName = new RowName();
+        rowName.row = row;
+        rowName.fullName = fullName;
+        rowName.shownName = NameToShow(fullName);
+
+        row.playerName.text = rowName.shownName;
+
+        rowNames.Add(rowName);
+    }
+
+    void RefreshPlayerNames()
+    {
+        // Only the text changes. The rows themselves stay, and with them their offline marks and
+        // countdowns.
+        foreach (RowName rowName in rowNames)
+        {
+            // A text written by someone else since then is left alone.
+            if (rowName.row.playerName.text != rowName.shownName)
+                continue;
+
+            rowName.shownName = NameToShow(rowName.fullName);
+            rowName.row.playerName.text = rowName.shownName;
         }
     }
 
@@ -280,6 +337,9 @@
     {
         DeleteChildComponents();
 
+        // Read once, so that all rows of this build follow the same rule.
+        namesShortened = UsesShortNames(Screen.orientation);
+
         for (int i = 0; i < names.Length; i++)
         {            
             GameObject listObjectGo = Instantiate(playerListObjectPrefab, base.transform);
@@ -287,15 +347,7 @@
 
             PlayerListObject listObject = listObjectGo.GetComponent<PlayerListObject>();
 
-            if(Screen.orientation == ScreenOrientation.Portrait 
-                || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                listObject.playerName.text = ShortenName(names[i]); 
-            }
-            else
-            {
-                listObject.playerName.text = names[i];
-            }
+            ShowPlayerName(listObject, names[i]);
 
             // A supplied sprite comes first. Otherwise the avatar is loaded by user id and set
             // when the load calls back, using the row captured for this pass of the loop.
@@ -419,5 +471,13 @@
 
     void Update()
     {
+        // Turning between the two portrait or the two landscape orientations changes nothing here.
+        bool shorten = UsesShortNames(Screen.orientation);
+
+        if (shorten != namesShortened)
+        {
+            namesShortened = shorten;
+            RefreshPlayerNames();
+        }
     }
 }
